Sounds played through the pooled sound system are always fixed at the world position they were started at. When the object that made the noise keeps moving (a rolling shell, a door swinging, a moving emitter), the sound stays behind and the 3D audio points at empty space. We need a way to start a sound that stays on a moving object for as long as it plays. The sound must not die with the object: if the object is destroyed, the sound should finish where the object was last seen. Existing position-based calls must behave exactly as they do now.

Today `PlaySound(AudioClip clip, Vector3 position)` takes an instance from `_pool` or creates a new one. It clears the parent, resets the `AudioSource` settings and sets `sound.transform.position = position`. After that nothing in the class touches the transform again until `Pool` moves it under `_poolParent`. A caller that passes `this.transform.position` or `transform.position` gets a snapshot. Because `spatialBlend` is forced to 1, the sound is fully positional, so a sound left behind by a moving source is clearly audible as coming from the wrong place.

Here is an example. A caller starts a clip from an object at (10, 0, 5) that moves to (12, 0, 5) on the next frame. With the present lines the sound stays at (10, 0, 5) for the whole clip. What I want is that a sound attached with offset (0, 1, 0) starts at (10, 1, 5) and is at (12, 1, 5) a frame later. After that it keeps tracking the object until the clip ends and `Update` calls `Pool`.

The obvious shortcut is to parent the sound to the moving transform, but the class pushes against it in three ways. `PlaySound` sets `sound.transform.parent = null` because the instance is meant to live at the root. `DontDestroyOnLoad(sound)` only keeps root objects alive across loads. Most importantly, a child is destroyed together with its parent. A sound started from an object that is about to die would be cut off mid-clip. The instance would also never return to `_pool`, so the recycling this class exists for would leak. So I keep the sound at the root and copy the target's position each frame instead.

I store the tracking state as two protected fields next to `_clip` and `_source`. `_followTarget` is the transform, and null means the sound stays where it was placed. `_followOffset` is added to the target's position. I make the offset world-space rather than going through `TransformPoint`. That keeps a scaled or rotated target from stretching or swinging the offset, and matches how callers already build positions by hand.

The per-frame copy goes into a new `LateUpdate`, not into `Update`. `LateUpdate` runs after the target has done its own movement in `Update`, so the sound never trails a frame behind. It also sits outside the early return on `GetWorldPaused()`. That early return is there to freeze the age counter, and there is no reason to also freeze where the sound is. If something moves a target while the world is paused, the sound should still be on it.

The destroyed-target case relies on Unity's overloaded null comparison. Once the target is destroyed, `_followTarget == null` becomes true even though the C# reference is still set. `LateUpdate` then does nothing with the position, so the sound stays at the last position it was copied to and plays out the rest of its clip there. This is exactly the "finish where the object was last seen" behaviour. I also set the field to null explicitly in that branch so the stale reference does not hang around.

For callers there are two entry points. The first is a pair of static overloads, `PlaySound(AudioClip, Transform, Vector3)` and `PlaySound(AudioClip, Transform)`. They play at `target.position + offset` through the existing position overload and then attach the sound. The second is instance methods `Follow(Transform, Vector3)`, `Follow(Transform)` and `StopFollowing()` for code that already holds a `GameSound` and decides later. `Follow` snaps the position immediately so there is no one-frame jump before the first `LateUpdate`. A null target passed to `Follow` simply stops following, which is a harmless interpretation.

A null target passed to the static overload plays the clip at the origin without following. That matches what the one-argument `PlaySound(clip)` does, so callers get a sound rather than a silent null. A null clip still returns null through the existing early return. The static overload therefore checks the result before calling `Follow`, and callers must still check it as before.

Resetting has to be complete, or a recycled instance would carry a previous target into an unrelated sound. `Pool` clears both fields alongside `_clip` and `_source.clip`. That also covers `OnLevelWasLoaded` and external callers that pool early, since they all go through `Pool`. Pooled instances are already clean, but I also call `StopFollowing()` in the position-based `PlaySound` next to the other resets to default. The reset block then stays the single place that defines a fresh sound's state, and a future path that hands out an unpooled instance cannot inherit a target.

Overload resolution needs a moment's thought. The existing two-argument form takes a `Vector3`, which is a struct, and the new one takes a `Transform`. Every current two-argument call passes a position, and those resolve exactly as before. A literal `null` as the second argument could only bind to the `Transform` overload, and no existing code passes one. `PlaySound(clip)` and `PlaySound(clip, position)` keep their signatures and results. Method chains like `.RandomizePitch(...)` or `.GetComponent<AudioSource>()` on their return value are unaffected.

The file header describes the life of an instance, so it gains a sentence saying a sound can follow a transform without being parented and keeps its last position if the target dies. The new fields get doc comments in the same style as `_pool`. None of the existing comments become false. The comment above the position assignment still holds, because the parent is still cleared and the position is still world-space.

A test should pin down several things. A sound started on a moving target has the target's position plus offset after each frame. After the target is destroyed, the sound keeps the last tracked position and is still pooled when `age` reaches the clip length. A pooled and reused instance started with the position overload does not move when its former target moves. A null target through the static overload plays at the origin. A null clip still returns null.

@@ -5,7 +5,9 @@
  * places it. While the world is not paused, Update advances age and returns the instance to the
  * pool once age reaches the clip length. Pool detaches, deactivates and clears the instance and
  * parents it under a shared pool object that survives scene loads; a scene load also pools active
- * instances.
+ * instances. A sound can also follow a transform: LateUpdate moves it to the target's position plus
+ * an offset each frame without parenting it, and it keeps its last position if the target is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	
 	protected AudioClip _clip;
 	protected AudioSource _source;
+	
+	/// <summary>
+	/// Transform the sound tracks each frame, or null when it stays where it was placed. The sound
+	/// is never parented to it, so destroying the target does not destroy the sound.
+	/// </summary>
+	protected Transform _followTarget = null;
+	/// <summary>
+	/// World-space offset added to the target's position while following.
+	/// </summary>
+	protected Vector3 _followOffset = Vector3.zero;
 	
 	/// <summary>
 	/// Used as a stack shared by all instances: Pool appends and PlaySound pops from the end; both
@@ -61,6 +73,21 @@
 		}
 	}
 	
+	public void LateUpdate()
+	{
+		// Runs after the target has moved this frame, and also while the world is paused, so the
+		// sound never lags behind its target.
+		if(_followTarget == null)
+		{
+			// Either nothing to follow or the target was destroyed; in both cases the sound stays
+			// at its last position and plays out the rest of its clip there.
+			_followTarget = null;
+			return;
+		}
+		
+		transform.position = _followTarget.position + _followOffset;
+	}
+	
 	public void Pool() 
 	{
 		transform.parent = null;
@@ -70,6 +97,9 @@
 		
 		_clip = null;
 		_source.clip = null;
+		
+		_followTarget = null;
+		_followOffset = Vector3.zero;
 		
 		_source.priority = 128;
 		
@@ -102,6 +132,37 @@
 	public static GameSound PlaySound(AudioClip clip) 
 	{
 		return PlaySound(clip, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Makes the sound track target's position plus offset (in world space) until it is pooled,
+	/// StopFollowing is called or the target is destroyed. A null target stops following.
+	/// </summary>
+	public void Follow(Transform target, Vector3 offset)
+	{
+		if(target == null)
+		{
+			StopFollowing();
+			return;
+		}
+
+		_followTarget = target;
+		_followOffset = offset;
+		transform.position = target.position + offset;
+	}
+
+	public void Follow(Transform target)
+	{
+		Follow(target, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Leaves the sound at its current position for the rest of its clip.
+	/// </summary>
+	public void StopFollowing()
+	{
+		_followTarget = null;
+		_followOffset = Vector3.zero;
 	}
 
 	public void SetPriority(int priority)
@@ -175,7 +236,33 @@
 		// The parent was cleared above, so this is a world position; the one-argument overload
 		// passes the origin.
 		sound.transform.position = position;
+		// A sound placed by position stays there; following is only set up by the Transform
+		// overloads or by Follow.
+		sound.StopFollowing();
 		
 		return sound;
 	}
+
+	/// <summary>
+	/// Plays clip at target's position plus offset and keeps the sound on the target as it moves.
+	/// The sound is not parented, so it survives the target being destroyed and finishes its clip
+	/// where the target was last seen. A null target plays at the origin without following, like
+	/// the one-argument overload.
+	/// </summary>
+	public static GameSound PlaySound(AudioClip clip, Transform target, Vector3 offset)
+	{
+		if(target == null)
+			return PlaySound(clip);
+
+		GameSound sound = PlaySound(clip, target.position + offset);
+		if(sound != null)
+			sound.Follow(target, offset);
+
+		return sound;
+	}
+
+	public static GameSound PlaySound(AudioClip clip, Transform target)
+	{
+		return PlaySound(clip, target, Vector3.zero);
+	}
 }
